StringTablesManager spells the same steps out again and again. Its constructor has four copies of the code that opens a string table: a path check, a file check, and a try block that swallows failures. GetPnPLocFileNames resolves the English and German main tables with two copies of one fallback. The lookup walks the customized-then-main pair of tables twice, once per language. Both class display-name methods choose the category the same way. A change to any of these rules must be made in every copy. Each rule should live in one place, and every caller should get the same results as today.

The class has one job: open up to four string tables and answer display-name queries from them in a fixed order. That job breaks into a few small rules. A table is usable only when its path is non-empty and its file exists. A reader that fails to construct is treated as absent. A main table missing from the chosen folder is replaced by the built-in resource written to the temp folder. A lookup tries the customized table before the main table of the same language, and an empty answer counts as no answer. Today each of these rules is written out more than once.

The constructor repeats one block four times, once per field. Each block checks `string.IsNullOrEmpty`, then `File.Exists`, then wraps `new StringTableReader(stdType, file)` in a `try` with an empty `catch`. The four blocks differ only in the field and the path parameter. I want a private static `OpenTable(StandardType, string)` that returns the reader or null. The constructor body then becomes four assignments. The readonly fields were left null whenever the path was empty, the file was missing or the reader threw. `OpenTable` returns null in exactly those three cases, so each field ends up with the same value as before. Assigning null explicitly to a readonly field inside the constructor is legal and changes nothing. The comment above the blocks still describes what happens, so it stays.

`GetPnPLocFileNames` evaluates the ternary that picks between `tempPath` and `mainStringTablesPath` twice. It then has two near-identical `if (!File.Exists(...))` blocks that re-point the out parameter at the temp folder and write the resource there. I compute the chosen folder once and move the per-file logic into a private static `ResolveMainTable`. That method takes the folder, the temp path, the file name and the built-in content, and returns the path to use.

One detail needs care. In the present code `PlantToolsResources.PnPen_US` and `PnPde_DE` are read only inside the `if`, that is, only when the file has to be written. If the helper took the content as a plain string, the resource properties would be read on every call, even when both files exist. That is probably harmless for a resource getter, but it is still a difference the refactor does not need to make. So the helper takes a `Func<string>` and invokes it only on the write path. `System` is already imported, so `Func` needs no new using. The callers pass `() => PlantToolsResources.PnPen_US` and the German equivalent.

The order of operations in that method shifts slightly. Before, both paths were combined first and then the English file was checked and written, followed by the German one. Now the English path is combined, checked and possibly written before the German path is combined. The only way `Path.Combine` could throw here comes from the folder argument, which is the same for both files. If it throws, it throws on the English combine in both versions, before anything is written. The out parameters are still assigned in the order English then German. The comment about replacing any file of that name in the temp folder stays above the two calls, where it still holds.

`GetLocalizedStringInternal` has two blocks with the same shape. One consults `m_custDeStringTable` and then, when the result is null or empty, `m_mainDeStringTable`. The other does the same with `m_custEnStringTable` and `m_mainEnStringTable`. This is the part most likely to drift: the "empty counts as missing" rule is stated once in a comment but enforced in three `IsNullOrEmpty` checks. I fold the pair walk into a private static `LookUp(string output, StringTableReader custom, StringTableReader main, Category categ, string name)` and call it once per language.

The reason `LookUp` takes the current output, instead of starting from null, is a case that is easy to break. Say the culture is German and the main German table returns an empty string for a key. The English block is entered because the output is empty. If both English tables are null, neither assignment runs, and the method returns `""`, not null. A helper that always started from null would turn that `""` into null. Passing in the value the English block starts with reproduces the present result exactly. If the customized English table exists, its answer overwrites the carried value, just as the existing assignment does. For the German pass I pass null, which matches the local's initial value.

Two worked examples. Under a German UI culture, with a customized German table mapping A to "A custom de", `GetClassDisplayName("A", false)` runs `LookUp(null, custDe, mainDe, ...)`. That returns "A custom de", the English step is skipped because the output is non-empty, and the result is "A custom de", as today. Under the same culture, with a main German table that yields `""` for some key and no English tables, the present code returns `""`. The new code calls `LookUp("", null, null, ...)`, and neither branch assigns, so it also returns `""`.

The culture test itself, which checks `PlantToolsResources.Culture` or else the UI culture and compares `TwoLetterISOLanguageName` to "de", occurs only once. I leave that `if` line and its comment alone. The "Non-German cultures start here" comment and the note that null comes back when no table has the key both remain true, because the control flow around the two `LookUp` calls is unchanged. The "An empty string counts as missing" comment moves into `LookUp`, next to the check it explains.

The last duplication is small but real. `GetClassDisplayName` and `GetClassPropertyDisplayName` both compute `isP3D ? Category.P3DClassOrProperty : Category.ClassOrProperty`. If a third class-flavoured category were ever added, both would have to change. A private static `ClassCategory(bool)` keeps that choice in one spot. The comment about "Pump-Size" becoming "$$dn-Pump-Size" still describes the key built by the property method, so it stays.

I considered a generic loop over an array of tables ordered by culture. That would erase the distinction between the language pairs and make the empty-string carry-over above hard to keep exact. Pairing customized and main tables per language matches how the fields are named and commented, so the helper follows that shape. I also considered moving the file-existence check into `StringTableReader`. That class lives elsewhere, and its constructor probably does not expect to return nothing, so the check belongs here.

Nothing public changes. The constructor signature, `Create`, `GetPnPLocFileNames` with its optional parameter, and every display-name method keep their names and results. A caller that passes an English main table and three nulls still gets one usable table and three skipped ones. A caller that resolves the main files through `GetPnPLocFileNames` and then constructs directly still gets the same paths. `Create` pointed at a missing main folder still falls back to the temp-folder resources. All the helpers are private static, so no caller can depend on them.

The existing tests already pin most of this: the four-table precedence under both cultures, the P3D category returning null when only the plain category is present, and `Create` falling back when the main folder does not exist. One case worth adding covers the carried empty string. Under a German culture, with a main German table that maps a key to an empty value and no English tables, the lookup should return `""`. Another test could construct the manager with a path to a file that does not exist for every table and assert that each lookup returns null, which exercises the null path of `OpenTable`.

@@ -32,41 +32,28 @@
             // A table whose path is empty or whose file is missing stays null and is skipped by
             // every lookup. Readers do not open their file until the first lookup, so a malformed
             // file only shows up then.
-            if (!string.IsNullOrEmpty(mainEnFile) && File.Exists(mainEnFile))
+            m_mainEnStringTable = OpenTable(stdType, mainEnFile);
+            m_mainDeStringTable = OpenTable(stdType, mainDeFile);
+            m_custEnStringTable = OpenTable(stdType, customEnFile);
+            m_custDeStringTable = OpenTable(stdType, customDeFile);
+        }
+
+        /// <summary>
+        /// Opens one string table, or returns null when the path is empty, the file is missing or
+        /// the reader cannot be created.
+        /// </summary>
+        private static StringTableReader OpenTable(StandardType stdType, string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return null;
+
+            try
             {
-                try
-                {
-                    m_mainEnStringTable = new StringTableReader(stdType, mainEnFile);
-                }
-                catch { }
+                return new StringTableReader(stdType, file);
             }
+            catch { }
 
-            if (!string.IsNullOrEmpty(mainDeFile) && File.Exists(mainDeFile))
-            {
-                try
-                {
-                    m_mainDeStringTable = new StringTableReader(stdType, mainDeFile);
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(customEnFile) && File.Exists(customEnFile))
-            {
-                try
-                {
-                    m_custEnStringTable = new StringTableReader(stdType, customEnFile);
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(customDeFile) && File.Exists(customDeFile))
-            {
-                try
-                {
-                    m_custDeStringTable = new StringTableReader(stdType, customDeFile);
-                }
-                catch { }
-            }
+            return null;
         }
 
         /// <summary>
@@ -75,22 +62,28 @@
         public static void GetPnPLocFileNames(out string mainEn, out string mainDe, string mainStringTablesPath = null)
         {
             var tempPath = Path.GetTempPath();
-            mainEn = Path.Combine(string.IsNullOrWhiteSpace(mainStringTablesPath) ? tempPath : mainStringTablesPath, @"PnPen-US.xml");
-            mainDe = Path.Combine(string.IsNullOrWhiteSpace(mainStringTablesPath) ? tempPath : mainStringTablesPath, @"PnPde-DE.xml");
+            var folder = string.IsNullOrWhiteSpace(mainStringTablesPath) ? tempPath : mainStringTablesPath;
 
             // When the file is not at the chosen location, the built-in resource is written to the
             // temp folder and used instead, replacing any file of that name there.
-            if (!File.Exists(mainEn))
+            mainEn = ResolveMainTable(folder, tempPath, @"PnPen-US.xml", () => PlantToolsResources.PnPen_US);
+            mainDe = ResolveMainTable(folder, tempPath, @"PnPde-DE.xml", () => PlantToolsResources.PnPde_DE);
+        }
+
+        /// <summary>
+        /// Returns the table in folder, or writes the built-in content to the temp folder and
+        /// returns that path when the file is not in folder.
+        /// </summary>
+        private static string ResolveMainTable(string folder, string tempPath, string fileName, Func<string> builtInContent)
+        {
+            var file = Path.Combine(folder, fileName);
+            if (!File.Exists(file))
             {
-                mainEn = Path.Combine(tempPath, @"PnPen-US.xml");
-                File.WriteAllText(mainEn, PlantToolsResources.PnPen_US);
+                file = Path.Combine(tempPath, fileName);
+                File.WriteAllText(file, builtInContent());
             }
 
-            if (!File.Exists(mainDe))
-            {
-                mainDe = Path.Combine(tempPath, @"PnPde-DE.xml");
-                File.WriteAllText(mainDe, PlantToolsResources.PnPde_DE);
-            }
+            return file;
         }
 
         /// <summary>
@@ -116,16 +109,19 @@
 
         public string GetClassDisplayName(string className, bool isP3D)
         {
-            var categ = isP3D ? Category.P3DClassOrProperty : Category.ClassOrProperty;
-            return GetLocalizedStringInternal(categ, className);
+            return GetLocalizedStringInternal(ClassCategory(isP3D), className);
         }
 
         public string GetClassPropertyDisplayName(string className, string propertyName, bool isP3D)
         {
-            var categ = isP3D ? Category.P3DClassOrProperty : Category.ClassOrProperty;
             // Class "Pump" with property "Size" is looked up as "Pump-Size", which for
             // ClassOrProperty becomes "$$dn-Pump-Size".
-            return GetLocalizedStringInternal(categ, className + '-' + propertyName);
+            return GetLocalizedStringInternal(ClassCategory(isP3D), className + '-' + propertyName);
+        }
+
+        private static Category ClassCategory(bool isP3D)
+        {
+            return isP3D ? Category.P3DClassOrProperty : Category.ClassOrProperty;
         }
 
         public string GetReportDisplayName(string reportName)
@@ -160,31 +156,34 @@
             // Only the language part is compared, so de-AT also counts as German.
             if ((PlantToolsResources.Culture ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName.Equals("de", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (m_custDeStringTable != null)
-                {
-                    output = m_custDeStringTable.GetLocalizedString(categ, name);
-                }
-
-                // An empty string counts as missing, so the next table is tried.
-                if (string.IsNullOrEmpty(output) && m_mainDeStringTable != null)
-                {
-                    output = m_mainDeStringTable.GetLocalizedString(categ, name);
-                }
+                output = LookUp(null, m_custDeStringTable, m_mainDeStringTable, categ, name);
             }
 
             // Non-German cultures start here. German lookups that found nothing fall through to
             // the English tables as well. Null is returned when no table has the key.
             if (string.IsNullOrEmpty(output))
             {
-                if (m_custEnStringTable != null)
-                {
-                    output = m_custEnStringTable.GetLocalizedString(categ, name);
-                }
+                output = LookUp(output, m_custEnStringTable, m_mainEnStringTable, categ, name);
+            }
 
-                if (string.IsNullOrEmpty(output) && m_mainEnStringTable != null)
-                {
-                    output = m_mainEnStringTable.GetLocalizedString(categ, name);
-                }
+            return output;
+        }
+
+        /// <summary>
+        /// Looks the name up in the customized table first and then in the main one. The search
+        /// starts from output, which a missing table leaves as it is.
+        /// </summary>
+        private static string LookUp(string output, StringTableReader custom, StringTableReader main, Category categ, string name)
+        {
+            if (custom != null)
+            {
+                output = custom.GetLocalizedString(categ, name);
+            }
+
+            // An empty string counts as missing, so the next table is tried.
+            if (string.IsNullOrEmpty(output) && main != null)
+            {
+                output = main.GetLocalizedString(categ, name);
             }
 
             return output;
